A call to an unknown function with nothing between its parentheses, such as "f()", is only half supported. The node's Argument may be null, yet asking such a node for its length, for the term at an offset past the opening parenthesis, for ancestors or a parent, for the offset of another term, or for all its descendants ends in a NullReferenceException. A user may well pass through that state while typing. An empty call should behave as a complete term without inner terms, with correct lengths and offsets. Results for calls that have an argument must stay exactly as they are.

The record declares Argument as TermExpression?, so the type says that a call may have no argument. The members do not honour that. TextLength and TermLength both read Argument!.TextLength, and the remaining members except Visit and ToString use the same null-forgiving operator. The operator only silences the compiler; at run time a null Argument still throws. The comment above the lengths even records this, saying that every member except ToString expects a non-null Argument. So the node can represent "f()" but cannot answer questions about it.

This matters because the node exists to describe input that is already wrong. The code in UserExpression that builds it hands over whatever argument it has, and that is probably null when the parentheses are empty. The lengths are the worst place to fail, since any enclosing expression that adds up the lengths of its parts would probably fail along with this one.

I consider rejecting a null Argument in the constructor, or having the builder supply a placeholder term. The first contradicts the declared type and turns a representable input into an earlier exception. The second needs an invented term of zero length, which would then turn up in descendant searches as something the user never wrote. Treating the missing argument as no text and no inner terms is simpler, and it matches what stands on the screen.

The arithmetic deserves attention at the same time. The sum of name, name trivia, one parenthesis and leading trivia is spelled out twice in GetTermAtOffset and once more in TryGetOffsetOfTerm, and it is folded into both lengths, where the 2 covers both parentheses. If I only add null checks, those copies stay and each has to be kept in step by hand. I therefore give that sum one private property, ArgumentOffset, and put the argument's text length, or 0 when there is none, in another. TermLength becomes the first plus the second plus 1 for the closing parenthesis, and TextLength is TermLength plus the trailing trivia. Both new properties are computed and have no backing field, so record equality is unaffected.

For the plain empty call, take Name "f", every trivia string empty and Argument null. Today TermLength evaluates 1 + 0 + 2 + 0 and then throws on the argument. With the new lines ArgumentOffset is 2, the argument contributes 0, and TermLength and TextLength are both 3. If ArgumentLeadingTrivia is two spaces and TrailingTrivia is one, as in "f(  ) ", TermLength is 5 and TextLength is 6. If Argument is instead a term whose text is one character long, the old sum is 1 + 0 + 2 + 0 + 1 and the new one is 2 + 1 + 1, so both give 4.

GetTermAtOffset currently fails only part of the way through an empty call. For "f()" offsets 0 and 1 are below the prefix of 2 and return the node, while offset 2, the closing parenthesis, goes on to Argument!.TermLength and throws. In the new version a missing argument answers with the node itself for every offset, which agrees with the existing rule that parentheses and surrounding text belong to this node. With an argument the comparison, the subtraction and the second bound keep their values, so offset 2 still maps to argument offset 0.

For GetAncestors and GetParent I return an empty sequence and null when there is no argument. An empty call contains no other term, so no term can have an ancestor or a parent inside it. I do not pass null on to GetAncestorsFrom and GetParentFrom, because I have no reason to think they accept it. Calls with an argument still go through those helpers unchanged. Enumerable.Empty needs the System.Linq import, and I prefer it to allocating an array on each call.

In TryGetOffsetOfTerm the search for another term now enters the argument only when there is one. Otherwise control falls through to the existing ending that sets offset to 0, just as it does when an argument does not contain the term. DescendantsOfType is a lazy iterator, so today it can hand out the node itself and throw only when the caller asks for the next item. Ending the iteration after the node's own match removes that delayed failure, and the order of matches for a call with an argument does not change.

The visible difference for callers is that a null Argument now produces answers where it used to raise NullReferenceException. Some visitors may read Argument directly, and whether they cope with null still has to be checked; the visitor in the equation extensions throws NotImplementedException for this node in any case. The comments need care too: the remark that only ToString tolerates a null Argument stops being true and has to go, and the header should say what an empty call looks like.

Tests should pin both lengths for "f()" and for the variant with spaces inside and after the parentheses, and should check that offsets 0, 1 and 2 of "f()" all return the node. They should also confirm that looking up a foreign term yields no ancestors, no parent and no offset, and that enumerating descendants to the end gives just the node. A few cases with an argument, including one that has trailing trivia of its own, guard the rearranged sums.

@@ -1,49 +1,75 @@
 /*
  * Error node for a named call, laid out as Name, NameTrivia, "(", ArgumentLeadingTrivia, Argument,
  * ")" and TrailingTrivia. Its members add up the lengths of these pieces to convert between text
- * offsets and terms.
+ * offsets and terms. In an empty call such as "f()" Argument is null and takes up no text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELROREL.User.Desktop.Model
 {
     public record UnknownFunctionExpression(string Name, string NameTrivia, string ArgumentLeadingTrivia, TermExpression? Argument, string TrailingTrivia) : ErrorExpression
     {
         /// <summary>
-        /// The 2 counts the two parentheses. TermLength drops only this node's TrailingTrivia; the
-        /// argument's full text stays because it sits inside the parentheses. Every member except
-        /// ToString expects a non-null Argument.
+        /// Length of everything before the argument: the name, its trivia, the opening parenthesis
+        /// and the argument's leading trivia. This is also the offset at which the argument starts.
         /// </summary>
-        public override int TextLength => Name.Length + NameTrivia.Length + 2 + ArgumentLeadingTrivia.Length + Argument!.TextLength + TrailingTrivia.Length;
-        public override int TermLength => Name.Length + NameTrivia.Length + 2 + ArgumentLeadingTrivia.Length + Argument!.TextLength;
+        private int ArgumentOffset => Name.Length + NameTrivia.Length + 1 + ArgumentLeadingTrivia.Length;
+
+        /// <summary>
+        /// Length of the argument's full text, its own trailing trivia included; 0 in an empty call.
+        /// </summary>
+        private int ArgumentTextLength => Argument?.TextLength ?? 0;
+
+        /// <summary>
+        /// The 1 counts the closing parenthesis. TermLength drops only this node's TrailingTrivia;
+        /// the argument's full text stays because it sits inside the parentheses.
+        /// </summary>
+        public override int TextLength => TermLength + TrailingTrivia.Length;
+        public override int TermLength => ArgumentOffset + ArgumentTextLength + 1;
 
         /// <summary>
         /// Offsets before the argument, and offsets after the argument's term (its trailing trivia,
         /// the closing parenthesis and the trailing text), resolve to this node. With Name "f" and
-        /// no trivia, offset 2 maps to argument offset 0.
+        /// no trivia, offset 2 maps to argument offset 0. An empty call has no inner terms, so every
+        /// offset in it resolves to this node.
         /// </summary>
         public override TermExpression GetTermAtOffset(int offset)
         {
-            if (offset < this.Name.Length + this.NameTrivia.Length + 1 + this.ArgumentLeadingTrivia.Length)
+            if (Argument is null || offset < ArgumentOffset)
             {
                 return this;
             }
-            offset -= this.Name.Length + this.NameTrivia.Length + 1 + this.ArgumentLeadingTrivia.Length;
-            if (offset < Argument!.TermLength)
+            offset -= ArgumentOffset;
+            if (offset < Argument.TermLength)
             {
                 return Argument.GetTermAtOffset(offset);
             }
             return this;
         }
 
+        /// <summary>
+        /// An empty call contains no other term, so there are no ancestors to report.
+        /// </summary>
         public override IEnumerable<TermExpression> GetAncestors(TermExpression term)
         {
-            return GetAncestorsFrom(term, Argument!);
+            if (Argument is null)
+            {
+                return Enumerable.Empty<TermExpression>();
+            }
+            return GetAncestorsFrom(term, Argument);
         }
 
+        /// <summary>
+        /// An empty call is the parent of no term, so the result is null.
+        /// </summary>
         public override TermExpression? GetParent(TermExpression term)
         {
-            return GetParentFrom(term, Argument!);
+            if (Argument is null)
+            {
+                return null;
+            }
+            return GetParentFrom(term, Argument);
         }
 
         /// <summary>
@@ -56,9 +82,9 @@
                 offset = 0;
                 return true;
             }
-            if (this.Argument!.TryGetOffsetOfTerm(term, out int argOffset))
+            if (Argument is not null && Argument.TryGetOffsetOfTerm(term, out int argOffset))
             {
-                offset = this.Name.Length + this.NameTrivia.Length + 1 + this.ArgumentLeadingTrivia.Length + argOffset;
+                offset = ArgumentOffset + argOffset;
                 return true;
             }
             offset = 0;
@@ -74,7 +100,11 @@
             {
                 yield return current;
             }
-            foreach (T descendant in this.Argument!.DescendantsOfType<T>())
+            if (Argument is null)
+            {
+                yield break;
+            }
+            foreach (T descendant in Argument.DescendantsOfType<T>())
             {
                 yield return descendant;
             }
